Writing an image frame only works on a stream that can seek. WriteImage reads and sets the stream position so that it can fill in the payload size afterwards. On a forward-only stream, such as a compression or network stream, it fails before a single byte of the frame is written. Frames should be writable to such streams too, with the correct payload size in the chunk header and the same chunk layout. Holding one encoded frame in memory is acceptable in that case. Seekable streams must keep getting exactly the bytes they get today, without that extra memory cost.

WriteImage has an ordering problem to solve. The chunk header carries the payload size, but the size is only known after the encoder has run. The present code solves this by going back: it remembers origPosition, writes a header with size 0, encodes the payload, sets stream.Position back to origPosition, writes the header again with the real size, and then restores currPosition. This is sound, but every step depends on a stream that supports Position.

The field is typed as plain Stream, and the constructor accepts any Stream without saying that it must be seekable. For a GZipStream in compress mode or a NetworkStream, the Position getter throws NotSupportedException. Because `long origPosition = stream.Position` is the first statement in WriteImage, the call fails there and nothing of the frame is written. The restriction comes only from how the size is filled in, because the chunk itself is a header followed by a payload.

The cure for a forward-only stream is to learn the size first. I encode the payload into a MemoryStream, write the header once with the length of that buffer, and then copy the buffer to the real stream. Stream.CanSeek tells me which route to take, so WriteImage becomes a small dispatcher between WriteImageInPlace and WriteImageBuffered. Its signature stays as it is. The calling code constructs the writer on a stream and calls WriteImage with a chunk and its settings, so it compiles and behaves as before.

I considered buffering always, which would leave a single route and no positions at all. It is simpler, but every frame on a FileStream would then be held in memory in full before it is written, and users with seekable output would pay for a problem they do not have. Keeping the in-place route also keeps the sequence of writes on seekable streams exactly as it is now. The price is two short methods instead of one, which I accept.

I also considered wrapping a forward-only stream in a seekable buffer once, in the constructor. That would need a moment at which the buffer is flushed, and callers would have to learn a new obligation to finish the writer. Buffering per frame needs no such step: when WriteImage returns, the whole frame has been handed to the stream.

Both routes have to encode in the same way, so the choice between ImageStreamEncoder and ImageData must not be duplicated. I move that branch into a static WritePayload that takes the destination as its output parameter. Making it static is deliberate, because it prevents the method from reaching for the stream field by accident and writing past the buffer. The two constructor calls switch from stream to output. The options, the two GetValidGamma calls and the dimensions passed to the encoders are untouched.

Take a seekable stream at position 100 and a frame that encodes to 1000 bytes, and call the header length h. Today lastPosition is 100 + h, currPosition is 1100 + h, and the second header call receives 1000. Under the new lines WriteImageInPlace computes the same values from the same statements, so the bytes and the final position are identical. Now take a GZipStream and the same frame. Today the result is NotSupportedException. Under the new lines payload.Length is 1000, the header is written once with 1000, and the 1000 payload bytes follow it.

The encoders are disposed before the size is read, and that matters for the buffer. The present code reads stream.Position straight after the using blocks, so it already relies on the encoders having flushed their output and on their leaving the stream open. Reading payload.Length after WritePayload relies on exactly the same two things. If disposal closed its stream, the in-place route would already fail today.

One difference remains between the routes: in the buffer the payload starts at position 0, whereas in place it starts just after the chunk header. An encoder that measures sizes as differences between positions is unaffected, and that is probably what these encoders do. One that stored absolute stream positions in its output would produce different bytes, so this still has to be checked in ImageStreamEncoder and ImageData. A payload with an odd length gets no special treatment on either route, so whatever the encoders do about it applies equally to both.

Failures behave slightly better on the new route. If encoding throws while the payload goes to the MemoryStream, the real stream has not received any part of the frame yet. In place, the placeholder header and perhaps some of the payload are already written at that point, and I leave that as it is. The cast of payload.Length to int is safe, because a MemoryStream cannot grow beyond the int range.

This change covers the frame chunk only. Code that builds the surrounding file on the same stream may probably seek as well, for example to fill in a total size, and that still has to be checked before a complete file can go to a forward-only stream. The class and constructor comments should state what this writer now promises, including the memory cost, so that somebody choosing a stream knows what to expect.

A test should write the same frame twice, once to a MemoryStream and once to a small wrapper Stream that reports CanSeek as false and throws from Position, and then compare the bytes. It should do so for a compressed and an uncompressed header, since each uses a different encoder. Two frames written in a row would show that the second one follows the first directly. For the seekable case, starting at a position other than 0 and checking that the position ends behind the payload pins down the behaviour that must not move.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Writes header and frame chunks to a stream.
 /// </summary>
+/// <remarks>
+/// The stream does not have to support seeking. On a seekable stream a frame is encoded in place
+/// and its chunk header is rewritten afterwards. On a forward-only stream the encoded payload of
+/// one frame at a time is held in memory.
+/// </remarks>
 internal sealed class BinaryImageWriter
 {
     /// <summary>
@@ -17,7 +22,7 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="BinaryImageWriter"/> class.
     /// </summary>
-    /// <param name="stream">The stream.</param>
+    /// <param name="stream">The writable stream; it may be forward-only.</param>
     public BinaryImageWriter(Stream stream)
     {
         this.stream = stream;
@@ -44,6 +49,23 @@
     /// <param name="header">The header.</param>
     public void WriteImage(BitmapDataReader record, FileHeader8 header)
     {
+        if (stream.CanSeek)
+        {
+            WriteImageInPlace(record, header);
+        }
+        else
+        {
+            WriteImageBuffered(record, header);
+        }
+    }
+
+    /// <summary>
+    /// Writes an image frame chunk to a seekable stream without buffering the payload.
+    /// </summary>
+    /// <param name="record">The image data.</param>
+    /// <param name="header">The header.</param>
+    private void WriteImageInPlace(BitmapDataReader record, FileHeader8 header)
+    {
 		// The start is remembered so the chunk header can be rewritten once the payload size is
 		// known.
 		long origPosition = stream.Position;
@@ -52,23 +74,7 @@
         WriteHeaderOfGeometryRecord(record, 0);
 
         long lastPosition = stream.Position;
-        if (header.IsCompressed())
-        {
-            CompressionOptions options = new CompressionOptions(default(ColorModel));
-            options.PreserveMetadata = true;
-            options.Sharpness = header.GetValidGamma(true);
-            using (var writer = new ImageStreamEncoder(stream, options, record.GetOwner()))
-            {
-                writer.Encode(record, record.GetWidth(), record.GetHeight());
-            }
-        }
-        else
-        {
-            using (var writer = new ImageData(stream, header.GetValidGamma(false), record.GetOwner()))
-            {
-                writer.WriteFrame((IList<int>)record.GetBuffer(), record.GetWidth(), record.GetHeight(), false);
-            }
-        }
+        WritePayload(stream, record, header);
 
         long currPosition = stream.Position;
         stream.Position = origPosition;
@@ -76,6 +82,49 @@
         WriteHeaderOfGeometryRecord(record, (int)(currPosition - lastPosition));
         // The position is restored to the end so later chunks follow this frame.
         stream.Position = currPosition;
+    }
+
+    /// <summary>
+    /// Writes an image frame chunk to a forward-only stream.
+    /// </summary>
+    /// <param name="record">The image data.</param>
+    /// <param name="header">The header.</param>
+    private void WriteImageBuffered(BitmapDataReader record, FileHeader8 header)
+    {
+        using (MemoryStream payload = new MemoryStream())
+        {
+            // The payload is encoded first, so its size is known before the chunk header is written.
+            WritePayload(payload, record, header);
+            WriteHeaderOfGeometryRecord(record, (int)payload.Length);
+            payload.WriteTo(stream);
+        }
+    }
+
+    /// <summary>
+    /// Encodes the payload of a frame chunk.
+    /// </summary>
+    /// <param name="output">The stream that receives the payload.</param>
+    /// <param name="record">The image data.</param>
+    /// <param name="header">The header.</param>
+    private static void WritePayload(Stream output, BitmapDataReader record, FileHeader8 header)
+    {
+        if (header.IsCompressed())
+        {
+            CompressionOptions options = new CompressionOptions(default(ColorModel));
+            options.PreserveMetadata = true;
+            options.Sharpness = header.GetValidGamma(true);
+            using (var writer = new ImageStreamEncoder(output, options, record.GetOwner()))
+            {
+                writer.Encode(record, record.GetWidth(), record.GetHeight());
+            }
+        }
+        else
+        {
+            using (var writer = new ImageData(output, header.GetValidGamma(false), record.GetOwner()))
+            {
+                writer.WriteFrame((IList<int>)record.GetBuffer(), record.GetWidth(), record.GetHeight(), false);
+            }
+        }
     }
 
 
